Applying a skin does more work than the result needs. For every material slot, all the variant paths in the entry are cut out as separate strings, although only one of them is ever loaded. The slot materials are then collected in a growing list and copied into an array. With many skinned objects, this creates garbage on every call and can cause collection hitches during play. Please make applying a skin allocate much less. The chosen materials, the odds of each variant, the handling of empty pieces and the failures on malformed entries must stay as they are.

For each entry in nameMaterials, the loop calls Split twice: once on colons to reach the second non-empty piece, and once on commas to get the variant paths. It then indexes a single element and hands that to Resources.Load. Everything else the two calls produced is garbage straight away, and the separator arrays passed to Split are built anew for each entry as well. The results go into listres, which starts with no capacity, and ToArray copies it once more. This probably runs whenever an object with a skin is enabled, so a wave of spawns multiplies the waste.

Take the entry "body:Cars/Red,Cars/Blue" with index 1. Today that creates two separator arrays, two result arrays and four strings ("body", "Cars/Red,Cars/Blue", "Cars/Red", "Cars/Blue") to obtain one path. What the code really needs is the position of one piece inside the original string. The entry is 23 characters long; its second colon piece spans positions 5 to 23, and the second comma piece inside that spans 14 to 23. Only the final Substring has to allocate, and it gives "Cars/Blue" as before.

So I walk the string with a start and an end position and narrow that range twice. SelectPiece steps from separator to separator, skips empty pieces and stops at the one asked for. CountPieces counts the non-empty pieces in a range, which is needed only to give Random.Range its upper bound. In index mode the ternary never evaluates it, so a fixed skin pays for no counting at all.

The obvious alternative is to parse once and keep the split paths in a field. I decide against it because nameMaterials is a public list: anyone can change it from code or in the inspector, and a stored result would go stale unless something invalidated it. Reading the entry afresh each time keeps such changes effective on the next call, and the scan over a short string is cheap. It also leaves no extra memory held per object.

Empty pieces need care, because RemoveEmptyEntries makes doubled separators harmless today. With "glass::A,,B,", the present lines get "glass" and "A,,B,", then "A" and "B". The scan meets an empty piece between the two colons, ignores it and settles on positions 7 to 12. There CountPieces gives 2, and index 1 selects positions 10 to 11, which is "B". The bound for Random.Range therefore matches the old array length, there is still one draw per slot, and a given random state leads to the same variants.

Failures must not change either. An entry such as "glass" has no second piece, so indexing the array throws IndexOutOfRangeException today; SelectPiece runs off the end and throws the same type. The same holds for an indexSelectSkin beyond the last variant, and for a negative one, since the countdown never reaches zero. A null entry still fails with a NullReferenceException, now on reading its length. If a variant list holds only commas, Random.Range receives 0 and 0 and returns 0, and the selection then throws as the array access did.

The number of slots is known before the loop, so I can create the Material array at the size of nameMaterials and fill it by position. That removes both the growing list and the copy, and it needs an indexed loop in place of foreach. The array is still handed to the renderers only after every slot has succeeded, so an exception halfway leaves them untouched. I leave the fallback to the first renderer's shared material alone, since it matters only when a load finds nothing.

Tests should pin the path chosen for a plain entry, for one with doubled and trailing separators, and for the first and last index. They should also cover the exception for a missing second piece, for an index that is too large and for a negative one. Comparing random picks from a fixed seed against the split-based selection would confirm that the odds and the sequence hold. The allocation gain itself is best checked in the profiler.

@@ -42,27 +42,62 @@
         public List<string> nameMaterials;
         public List<MeshRenderer> listMeshRenderer;
 
+        // Counts the non-empty pieces of text between start and end (end is exclusive).
+        static int CountPieces(string text, char separator, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] != separator && (i == start || text[i - 1] == separator))
+                    count++;
+            }
+            return count;
+        }
+
+        // Narrows start and end to the non-empty piece with the given index, so that the
+        // caller can cut out that piece alone. Throws if there is no such piece.
+        static void SelectPiece(string text, char separator, int index, ref int start, ref int end)
+        {
+            int pos = start;
+            while (pos < end)
+            {
+                int next = text.IndexOf(separator, pos, end - pos);
+                if (next < 0)
+                    next = end;
+                if (next > pos && index-- == 0)
+                {
+                    start = pos;
+                    end = next;
+                    return;
+                }
+                pos = next + 1;
+            }
+            throw new System.IndexOutOfRangeException();
+        }
+
         public void LoadRandomSkin()
         {
             if (noSkinnig)
                 return;
-            List<Material> listres = new List<Material>();
-            foreach (var entry in nameMaterials)
+            Material[] arr = new Material[nameMaterials.Count];
+            for (int i = 0; i < arr.Length; i++)
             {
-                // Each entry is split on colons, and the second non-empty piece is a
+                string entry = nameMaterials[i];
+                // Colons separate the pieces of an entry, and the second non-empty piece is a
                 // comma-separated list of resource paths; "body:Cars/Red,Cars/Blue" yields
-                // Cars/Red and Cars/Blue.
-                string fullpath = entry.Split(new string[]{":"}, System.StringSplitOptions.RemoveEmptyEntries)[1];
-                string[] listResPath = fullpath.Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
+                // Cars/Red and Cars/Blue. Only the chosen path is cut out of the entry.
+                int start = 0;
+                int end = entry.Length;
+                SelectPiece(entry, ':', 1, ref start, ref end);
                 // Random mode picks each slot independently, while index mode uses the same
                 // indexSelectSkin for every slot.
-                int index = isRandomSkin? Random.Range(0, listResPath.Length) : indexSelectSkin;
-                Material mat = Resources.Load<Material>(listResPath[index]);
+                int index = isRandomSkin? Random.Range(0, CountPieces(entry, ',', start, end)) : indexSelectSkin;
+                SelectPiece(entry, ',', index, ref start, ref end);
+                Material mat = Resources.Load<Material>(entry.Substring(start, end - start));
                 if (!mat) 
                     mat = listMeshRenderer[0].sharedMaterials[0];
-                listres.Add(mat);
+                arr[i] = mat;
             }
-            var arr = listres.ToArray();
             foreach (var m in listMeshRenderer)
                 m.materials = arr;
         }
